SolsticeSummitPlan quietly damages a realm when it gets an index it has no layout for. Build clears the box list and resets the start for any index. It then adds the shared foundation, placed from whatever exit the realm already held. Describe leaves the old story, hint, memory and labels in place. The result is a half-rebuilt realm with no error to point at the mistake.

Today the campaign only passes 29 to 33, but nothing in the plan enforces that. Both passes should refuse any other index loudly, before they change anything, and keep behaving exactly as now for 29 to 33.

Build starts by calling r.boxes.Clear() and assigning r.start. It does this before the switch on r.index, and the comment above those lines says outright that every index gets this treatment. For realms 30 to 33, the switch sets exit, memoryAt and the three seeds and then breaks. For realm 29 it adds its own three boxes and returns. For anything else the switch matches nothing and control falls through to the shared foundation call, whose fourth argument is r.exit.w * .5f. In that case r.exit was never assigned by this plan. It is whatever the realm carried before.

Take index 34 on a realm whose exit has W 2. Today its boxes are cleared, its start becomes (-5.2, 0, -8.35, 0), its exit, memory spot and seeds stay untouched, and it gets one foundation centred at W 1. Nothing signals that this realm does not belong to the plan. Describe then matches no case, and its doc comment admits the switch has no default. The realm keeps its previous text, so the layout and the words can come from two different realms.

The campaign guards both calls with a 29 to 33 range check, so the current program probably never hits this path. The plan itself still depends on that guard holding. The guard sits in another file, and the comments here treat the fall-through as the defined behaviour rather than as a caller mistake. I want the plan to own its own range.

The fix is to reject any index outside 29 to 33 in both passes before the realm is touched. One small private check does this. It compares r.index against the two bounds inclusively and throws ArgumentOutOfRangeException carrying the offending index. Build calls it ahead of r.boxes.Clear(), and Describe calls it ahead of its switch. The file only imports UnityEngine, so I refer to the exception as System.ArgumentOutOfRangeException rather than adding a using line for one type.

I considered two alternatives the code itself suggests. The first is a default case in Build's switch. It comes too late: by the time the switch runs, the box list is already cleared and the start overwritten, so throwing there would still leave a damaged realm. Moving the Clear and the start into every case would repeat the same line five times just to keep the order right. The second is returning silently for unknown indices. That keeps the realm intact but hides the caller's mistake, which is the exact failure I am trying to expose. Throwing before any mutation gives both an unchanged realm and a clear error.

For 29 to 33 nothing changes. The check passes, Build clears, sets the start, and runs the same cases as before. Realm 29 still returns with its three boxes. Realm 31 still gets the shared foundation at W 1.5 from exit.w = 3, and realm 32 gets it at W -1.5. Describe writes the same text and labels. The bounds are inclusive, so 29 and 33 themselves must pass.

I also have to correct the comments that describe the old behaviour. The line above the Clear says every index, including ones outside 29 to 33, gets the start and keeps its stale exit. Describe's summary says other indices keep their previous text. Both become false. The file header should mention that both passes reject other indices. The comment on the shared foundation about half the exit's W remains accurate, because the exit is now always assigned by one of the four cases before that call.

A test should pin the boundaries and the no-mutation guarantee. Calling Build on a realm with index 28 or 34 should throw, and afterwards the box list should have the same count as before the call. Calling Describe with such an index should throw and leave story and hint unchanged. Realm 29 should still end with three boxes, realm 33 with exactly the one shared foundation, and Describe on 33 should still fill step index 4.

@@ -4,6 +4,7 @@
  * boxes. Describe writes the story, hint, memory line and step labels. Realm 29 has its own
  * three-box layout and returns early. Realms 30 to 33 share one large foundation whose fourth
  * argument is derived from r.exit.w, so the switch has to assign the exit before that call runs.
+ * Both passes reject any other index with an exception before they change the realm.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
         /// </summary>
         const float Aisle = -5.2f;
         public static void Build(Realm r) {
-            // Every index gets this start, including indices outside 29-33. An unmatched index
-            // keeps whatever exit, memory spot and seeds the realm already held.
+            // Only realms 29-33 are accepted. The check runs before the box list is cleared, so an
+            // unknown index leaves the realm untouched instead of losing its boxes and receiving a
+            // foundation placed from whatever exit it already held.
+            RequireSummit(r);
             r.boxes.Clear(); r.start = new Vector4(Aisle, 0f, -8.35f, 0f);
             switch (r.index) {
             case 29:
@@ -53,10 +56,11 @@
             r.B(0f, -1.86f, 0f, r.exit.w * .5f, 10.4f, 1.86f, 10.35f, 5.62f, r.stone, true, "Foundation");
         }
         /// <summary>
-        /// Writes only text. The switch has no default, so other indices keep their previous story,
-        /// hint, memory and labels.
+        /// Writes only text. Indices outside 29-33 are rejected with an exception instead of being
+        /// left with the story, hint, memory and labels they already held.
         /// </summary>
         public static void Describe(Realm r) {
+            RequireSummit(r);
             switch (r.index) {
             case 29:
                 // The W, XW and ZW values in these hints and instructions are display text only.
@@ -111,5 +115,12 @@
         /// the realm.
         /// </summary>
         static void Label(Realm r, int i, string title, string guide) { r.steps[i].name = title; r.steps[i].instruction = guide; }
+        /// <summary>
+        /// Throws for any index this plan has no layout or text for, before either pass changes the realm.
+        /// </summary>
+        static void RequireSummit(Realm r) {
+            if (r.index < 29 || r.index > 33)
+                throw new System.ArgumentOutOfRangeException(nameof(r), r.index, "The solstice summit plan covers realms 29 to 33 only.");
+        }
     }
 }
